When the sync check between a device file and its PC copy ends, callers get only a bool and a tri-state. When the answer is "unknown" they cannot tell whether the check timed out, ran out of tries or failed to get the device checksum. When the answer is "not synchronized" they cannot tell whether a file is missing, the sizes differ or the contents differ. The check also treats a size it never managed to read as a real size, so it can report the state as settled while it is still unknown. The check should record how it ended, give a readable explanation, and retry unread sizes instead of comparing them.

SyncCheckBlocking runs a bounded loop. There are three tries and a Waiter built from timeout_ms. Each pass asks both sides for existence when it is still Unknown. If either side says False, the loop stops with checksu_match_is_known set. When both sides exist, the pass asks for sizes, compares size_bytes, and either stops on a mismatch or retrieves the device checksum. The method returns checksu_match_is_known. Callers then read are_synchronized, which works out its answer from size_matches and checksum_matches. That bool is all that comes back. The putter only learns "the check did not settle". The transferrer and the completion event args only learn True or not True.

The weakness I care about most is in the size step. After calling RetrieveSize(5000) on both sides, the code compares _file_device.size_bytes with _file_pc.size_bytes without checking size_is_valid. If the device did not answer, the device size is whatever the info object holds, probably 0 after ForgetData. The comparison then calls it a mismatch, traces "different sizes" and sets checksu_match_is_known. So SyncCheckBlocking returns true. The property side of the class is stricter: size_matches returns Unknown when either size_is_valid is false, so are_synchronized is Unknown. The method says "known" while the property says "unknown". That is a contradiction inside the class itself.

Here is a concrete case. The PC copy is 1024 bytes and the device copy is 1024 bytes. The device times out on the size request. Today the pass compares a device size that was never read against 1024 and takes the "different sizes" branch. The method returns true and are_synchronized is Unknown. With the change, the pass sees that the device size is not valid, traces a retry and continues. If the next pass reads 1024, the sizes match and the checksum is retrieved as before. If no pass ever reads it, the method returns false. This is the same answer it already gives for any other unsettled check, and the recorded outcome tells why.

I considered folding this into the existing comparison by comparing size_matches instead of the raw sizes. But size_matches mixes existence and validity into one tri-state, and the loop has already handled existence. An explicit validity test followed by continue is clearer. It also reuses the loop's own retry budget: tries is decremented at the top, so continue simply moves to the next pass or ends the loop. Each RetrieveSize call may block up to 5000 ms and the overall default timeout is also 5000. So in practice a failed size read will often end with the Waiter hit, not with the tries used up. Both endings have to be told apart.

That leads to the larger part of the work: recording how the check ended. I want a public enum in the namespace with one value per ending. NotChecked covers a check that has not run. DeviceFileMissing and PcFileMissing cover the existence branch. SizesDiffer covers the size mismatch branch. ChecksumRetrieved covers the successful device checksum. ChecksumFailed covers the else branch of RetrieveChecksum. TimedOut and TriesExhausted cover a loop that ends with nothing settled. A private field holds the value and a public read-only property exposes it. The field starts as NotChecked, and SyncCheckBlocking resets it right after _file_device.ForgetData(), so a stale ending from an earlier call never survives a new check.

The ending is set where the loop already decides. In the existence branch I pick DeviceFileMissing when the device says False, and otherwise PcFileMissing. When both are missing, the device wins, which matches the order of the condition. In the size mismatch branch it becomes SizesDiffer. In the checksum success branch it becomes ChecksumRetrieved. The three "unsettled" endings are resolved once, after the loop, and only when checksu_match_is_known is false. If checksum_failed is set, the ending is ChecksumFailed. Otherwise, if wait_for_finish.hit, it is TimedOut. Otherwise it is TriesExhausted. A failed checksum ends the loop at once, so it is the most specific reason and comes first. The timeout comes before exhausted tries because a hit Waiter is what stopped the loop even if tries also reached zero on that pass.

I am not replacing the bool return with the enum. The putter negates the result and the getter and transferrer ignore it, so the signature and its meaning must stay. The only caller-visible change in the return value is the invalid-size case above, where true turns into a retry and possibly false. That is the fix, and the doc comment has to say so. The summary on SyncCheckBlocking also needs a line pointing to the recorded ending.

The second caller-facing addition is a readable explanation of the current state, for logs and for whatever surface shows transfer results. It is built from the existing tri-state properties rather than from the ending alone, because callers such as the getter keep feeding data into pc between checks. If are_synchronized is True, it says "Synchronized". A missing file on the device or on the PC gives its own phrase, in that order. If size_matches is False, it reports both sizes through FileSystem.FileInfoFormatString.GetReadableDiskSpace, which the trace here already uses for the same purpose. If checksum_matches is False, it says the contents differ. I deliberately avoid "same size" in that phrase, because checksum_matches can be False while size_matches is Unknown. Only when the state is still unknown does it fall back on the recorded ending: timed out, checksum not retrieved, no answer after several tries, or not checked yet.

The ordering in that description has a subtle point. Once both existence checks have been passed, size_matches can only return False when both sizes are valid. So the sizes printed in the "different sizes" message are real readings, never the invalid values this change is about. Another case is the ending ChecksumRetrieved with the PC checksum not yet valid. There checksum_matches is Unknown and the switch falls to its default, plain "Unknown". That is honest and needs no special case.

A second example is the device file missing. Today the existence branch sets checksu_match_is_known and the method returns true. are_synchronized goes through size_matches, which returns False for a missing file, so it is False. With the change, the return value and are_synchronized stay exactly the same. In addition, last_sync_check is DeviceFileMissing and the description reads "Missing on the device". For a device that never answers the existence query at all, every pass finds exists still Unknown and does nothing. The loop ends with the match unknown, and the ending becomes TimedOut or TriesExhausted depending on which limit stopped it.

Edge cases worth pinning down in tests follow. A device size read that fails once and then succeeds must still reach ChecksumRetrieved and return true. A read that never succeeds must return false, never trace "different sizes", and end as TimedOut or TriesExhausted. A RetrieveChecksum failure must end as ChecksumFailed with a false return, as today. Calling SyncCheckBlocking twice must reset the ending, so a file that was missing and is then uploaded does not keep reporting PcFileMissing or DeviceFileMissing. The description for a fresh comparer that has never been checked should read "Unknown - not checked yet".

Nothing outside this class needs to change. The new enum and both properties are additions. device, pc, are_synchronized and the constructor keep their signatures. The completion event args and the log uploader read are_synchronized exactly as before. The typo in checksu_match_is_known and the "skypped" trace text stay as they are. Renaming a local or changing a log line is not part of this task, and someone may be grepping logs for that text.

@@ -3,6 +3,29 @@
 
 namespace SerialDeviceDisk
 {
+  /// <summary>
+  /// Tells how the last blocking synchronization check of a SerialDiskFileComparer ended
+  /// </summary>
+  public enum SerialDiskSyncCheckResult
+  {
+    /// <summary>No check has run yet, or one is in progress</summary>
+    NotChecked,
+    /// <summary>The file does not exist on the device</summary>
+    DeviceFileMissing,
+    /// <summary>The file does not exist on the PC</summary>
+    PcFileMissing,
+    /// <summary>Both files exist but their sizes differ, so no checksum was needed</summary>
+    SizesDiffer,
+    /// <summary>Both files have the same size and the device checksum was retrieved</summary>
+    ChecksumRetrieved,
+    /// <summary>The device could not calculate or send the checksum</summary>
+    ChecksumFailed,
+    /// <summary>The timeout expired before the match state was known</summary>
+    TimedOut,
+    /// <summary>All tries were used without knowing the existence or the sizes of both files</summary>
+    TriesExhausted
+  }
+
   /// <summary>
   /// Compares one file on the device with one on the PC, first by existence, then by size, then by
   /// checksum, each as a tri-state result.
@@ -12,6 +35,7 @@
     protected SerialDisk _disk;
     SerialDiskFileInfoDevice _file_device;
     SerialDiskFileInfoPc _file_pc;
+    SerialDiskSyncCheckResult _last_sync_check = SerialDiskSyncCheckResult.NotChecked;
 
     /// <summary>
     /// Informs when the file in the device is not the same as the file in the PC
@@ -99,6 +123,56 @@
       }
     }
 
+    /// <summary>
+    /// Tells how the last call to SyncCheckBlocking ended
+    /// </summary>
+    public SerialDiskSyncCheckResult last_sync_check
+    {
+      get
+      {
+        return _last_sync_check;
+      }
+    }
+
+    /// <summary>
+    /// Readable explanation of the synchronization state, including why it is unknown when it is
+    /// </summary>
+    public string sync_description
+    {
+      get
+      {
+        if (this.are_synchronized == Utils.DataUtils.TriStateBool.True)
+          return "Synchronized";
+
+        if (_file_device.exists == Utils.DataUtils.TriStateBool.False)
+          return "Missing on the device";
+
+        if (_file_pc.exists == Utils.DataUtils.TriStateBool.False)
+          return "Missing on the PC";
+
+        if (this.size_matches == Utils.DataUtils.TriStateBool.False)
+          return "Different sizes (PC: " + FileSystem.FileInfoFormatString.GetReadableDiskSpace(_file_pc.size_bytes) +
+            ", Device: " + FileSystem.FileInfoFormatString.GetReadableDiskSpace(_file_device.size_bytes) + ")";
+
+        if (this.checksum_matches == Utils.DataUtils.TriStateBool.False)
+          return "Different contents";
+
+        switch (_last_sync_check)
+        {
+          case SerialDiskSyncCheckResult.TimedOut:
+            return "Unknown - the check timed out";
+          case SerialDiskSyncCheckResult.ChecksumFailed:
+            return "Unknown - the device checksum could not be retrieved";
+          case SerialDiskSyncCheckResult.TriesExhausted:
+            return "Unknown - the device did not answer after several tries";
+          case SerialDiskSyncCheckResult.NotChecked:
+            return "Unknown - not checked yet";
+          default:
+            return "Unknown";
+        }
+      }
+    }
+
 
     public SerialDiskFileComparer(SerialDisk disk, string remote_full_path, string local_full_path)
     {
@@ -110,7 +184,8 @@
     /// <summary>
     /// Returns true once the match state is known: a file is missing, the sizes differ, or the
     /// device checksum was retrieved. Returns false on timeout, after 3 tries, or when the device
-    /// checksum could not be obtained.
+    /// checksum could not be obtained. A size that could not be read is retried, never compared.
+    /// The way the check ended is kept in last_sync_check.
     /// </summary>
     public bool SyncCheckBlocking(Int32 timeout_ms = 5000)
     {
@@ -122,6 +197,7 @@
       // Only device data is discarded, so the check always re-reads the device side while cached
       // PC data is kept.
       _file_device.ForgetData();
+      _last_sync_check = SerialDiskSyncCheckResult.NotChecked;
       while (!wait_for_finish.hit && !checksum_failed && !checksu_match_is_known && (tries > 0))
       {
         tries--;
@@ -134,6 +210,10 @@
 
         if (_file_device.exists == Utils.DataUtils.TriStateBool.False || _file_pc.exists == Utils.DataUtils.TriStateBool.False)
         {
+          if (_file_device.exists == Utils.DataUtils.TriStateBool.False)
+            _last_sync_check = SerialDiskSyncCheckResult.DeviceFileMissing;
+          else
+            _last_sync_check = SerialDiskSyncCheckResult.PcFileMissing;
           checksu_match_is_known = true;
         }
         else if (_file_device.exists == Utils.DataUtils.TriStateBool.True && _file_pc.exists == Utils.DataUtils.TriStateBool.True)
@@ -145,11 +225,20 @@
           if (!_file_pc.size_is_valid)
             _file_pc.RetrieveSize(5000);
 
+          // A size that could not be read is not compared: its value would look like a size
+          // mismatch and end the check while the match state is still unknown.
+          if (!_file_device.size_is_valid || !_file_pc.size_is_valid)
+          {
+            Utils.DebugUtils.Trace("SerialDisk - Sync check retry - size of " + Path.GetFileName(_file_device.path) + " could not be retrieved");
+            continue;
+          }
+
           // With equal sizes the checksums still have to be compared, since equal sizes do not
           // prove equal contents.
           if (_file_device.size_bytes != _file_pc.size_bytes)
           {
             Utils.DebugUtils.Trace("SerialDisk - Sync check skypped - PC and device files have different sizes: " + Path.GetFileName(_file_device.path));
+            _last_sync_check = SerialDiskSyncCheckResult.SizesDiffer;
             checksu_match_is_known = true;
           }
           else
@@ -169,12 +258,13 @@
                     " [PC copy: 0x" + BitConverter.ToString(_file_pc.checksum).Replace("-", "") + " / " + FileSystem.FileInfoFormatString.GetReadableDiskSpace(_file_pc.size_bytes) +
                     ", Device copy: 0x" + BitConverter.ToString(_file_device.checksum).Replace("-", "") + " / " + FileSystem.FileInfoFormatString.GetReadableDiskSpace(_file_device.size_bytes) + "]"
                   );
+                _last_sync_check = SerialDiskSyncCheckResult.ChecksumRetrieved;
                 checksu_match_is_known = true;
               }
               else
               {
                 // A failed device checksum sets checksum_failed, which ends the loop with the match still
-                // unknown, so the result is false.
+                // unknown, so the result is false and the ending is recorded after the loop.
                 checksum_failed = true;
               }
             }
@@ -182,6 +272,17 @@
         }
       }
 
+      // The loop ended without settling the match: record the most specific reason.
+      if (!checksu_match_is_known)
+      {
+        if (checksum_failed)
+          _last_sync_check = SerialDiskSyncCheckResult.ChecksumFailed;
+        else if (wait_for_finish.hit)
+          _last_sync_check = SerialDiskSyncCheckResult.TimedOut;
+        else
+          _last_sync_check = SerialDiskSyncCheckResult.TriesExhausted;
+      }
+
       return checksu_match_is_known;
     }
   }
